AddItem and AddItems on the references control return nothing, so a caller cannot tell whether a selected element became a relationship item. An element that is already linked, a dialog without a matching control and a successful add all look the same from outside. Callers should get back what was created: the new item from AddItem, or null when nothing was added, and the new items in creation order from AddItems, or an empty list. This should hold even when no initial values can be fetched. Which elements are accepted, and what happens to them, must stay as it is.

All three public entry points are declared void today. AddItem wraps one element in a list and passes it on, AddItems on the relationship property looks up the control and passes the list on, and the control-level AddItems does the work. That last method already collects every new item in a local createdItems list, but the list dies with the call. The information a caller wants exists and is simply never handed out.

The gap matters because there are several quiet ways for nothing to happen. The guards return on null arguments or an empty selection. A relationship property without a matching control leads to a call on a null receiver, which the first guard ends at once. Elements that are already linked are dropped, and if none remain the method returns again. None of these throws, so a dialog that wants to focus the new item, or tell the user that nothing was added, has nothing to go on.

A caller could try to read the outcome from the list it passed in, since rejected elements are removed from selectedElements. That is a side effect rather than an answer. When no control is found the first guard returns before any removal, so the list comes back full although nothing was created. AddItem is worse off, because its list is built inside the method and the caller never holds it. I leave the trimming alone, since some caller probably relies on it.

The direct solution is to return the created items. A bool or a count would answer only part of the question, and the caller would then have to search the relationship for the new entries. An out parameter on extra overloads would double the public surface for no real gain. For AddItem the natural shape is the single item or null, so it takes the first entry of the list that AddItems gives back.

Take a relationship already linked to A and B, with a selection of B and C. Under the present lines B is removed from the selection, one item is created for C, and the call ends without a value. Under the new lines the same thing happens and the caller receives a list holding the one item for C. If the selection is only B, the list is empty after the removal and the method leaves at the Count check; today that gives nothing, and afterwards it gives an empty list.

For AddItem the same two cases read even more simply. Passing C yields the item for C, and passing B yields null, where today the two calls cannot be told apart. Passing a null element, or a null dialog model, also yields null, because the guard in AddItem stays in place and only gains a value to return. I prefer null to an exception here because the present code treats all these cases as harmless.

Inside the control-level method I move the createdItems declaration to the top, so each early exit can return the same, still empty, list. A fresh list per call also means a caller may change what it gets without affecting anyone else. The result is never null, which lets AddItem call FirstOrDefault on it without a check, including when the control lookup finds nothing.

The step that fetches initial values needs some care. It follows the change notification and begins with its own exit when createdItems is empty. Failing to get initial values does not undo the creation, so the items must be returned regardless. I therefore put that step into a private method of its own, ApplyInitialValues, which stays void and keeps its bare returns. AddItems calls it and then returns createdItems in one place, so no exit in the service part can influence the result. The step still runs at the same point, with the same control, relationship property, dialog model and items.

On compatibility, a call written as a plain statement compiles unchanged, since C# lets a return value be ignored. Two cases differ: assemblies built against the void signatures have to be rebuilt, and a method group converted to an Action delegate would no longer fit. I think the second is unlikely for these extension methods, but a search across the solution should confirm it before this goes in. The parameters and their order stay as they are.

Tests should pin down the mixed selection of B and C returning exactly one item whose Key is the ID of C, the selection of only B returning an empty list, and AddItem returning null for an element that is already linked. One more should use a property with no matching control and expect an empty list rather than an exception. The last should let the service give no usable result and check that the created items still come back.

@@ -6,7 +6,8 @@
  * drops elements already linked, creates one item per remaining element on the side opposite the
  * context, and copies name and stereotype data onto each item by reflection. It then calls the
  * form dialog service once for all created items and copies the returned additional properties,
- * enum properties and relationships onto the items whose element matches.
+ * enum properties and relationships onto the items whose element matches. The created items are
+ * returned to the caller, so that it can tell which of the selected elements were really added.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -68,16 +69,20 @@
         /// <param name="queryRelationshipProperty">The query relationship property model.</param>
         /// <param name="formDialogModel">The form dialog model.</param>
         /// <param name="selectedElement">The selected element.</param>
-        public static void AddItem(this QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, ViewModel selectedElement)
+        /// <returns>
+        /// The created relationship item, or null if nothing was added, for example because the
+        /// element is already linked or no matching references control exists.
+        /// </returns>
+        public static QueryRelationshipTargetViewModel AddItem(this QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, ViewModel selectedElement)
         {
             if (queryRelationshipProperty == null || formDialogModel == null || selectedElement == null)
             {
-                return;
+                return null;
             }
 
             // The single element is wrapped in a new list because the downstream AddItems removes
             // rejected entries from the list it receives.
-            queryRelationshipProperty.AddItems(formDialogModel, new List<ViewModel> { selectedElement });
+            return queryRelationshipProperty.AddItems(formDialogModel, new List<ViewModel> { selectedElement }).FirstOrDefault();
         }
 
         /// <summary>
@@ -86,18 +91,22 @@
         /// <param name="queryRelationshipProperty">The query relationship property model.</param>
         /// <param name="formDialogModel">The form dialog model.</param>
         /// <param name="selectedElements">The selected elements.</param>
-        public static void AddItems(this QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, IList<ViewModel> selectedElements)
+        /// <returns>
+        /// The created relationship items in creation order; empty if nothing was added, never null.
+        /// </returns>
+        public static IList<QueryRelationshipTargetViewModel> AddItems(this QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, IList<ViewModel> selectedElements)
         {
             // A null selection list is not checked here; the control-level AddItems returns early
             // on it.
             if (queryRelationshipProperty == null || formDialogModel == null)
             {
-                return;
+                return new List<QueryRelationshipTargetViewModel>();
             }
 
             // If no matching control is found, this call runs on a null receiver, which is allowed
-            // for an extension method and makes the control-level AddItems return at once.
-            queryRelationshipProperty.GetFormControlReferencesViewModel().AddItems(queryRelationshipProperty, formDialogModel, selectedElements);
+            // for an extension method and makes the control-level AddItems return an empty list at
+            // once.
+            return queryRelationshipProperty.GetFormControlReferencesViewModel().AddItems(queryRelationshipProperty, formDialogModel, selectedElements);
         }
 
 
@@ -108,16 +117,22 @@
         /// <param name="formDialogModel">The form dialog model.</param>
         /// <param name="queryRelationshipProperty">The query relationship property model.</param>
         /// <param name="selectedElements">The selected elements.</param>
-        public static void AddItems(this FormControlReferencesViewModel formControlReferencesViewModel, QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, IList<ViewModel> selectedElements)
-        {
+        /// <returns>
+        /// The created relationship items in creation order; empty if nothing was added, never null.
+        /// The items are returned even if no initial values could be fetched for them.
+        /// </returns>
+        public static IList<QueryRelationshipTargetViewModel> AddItems(this FormControlReferencesViewModel formControlReferencesViewModel, QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, IList<ViewModel> selectedElements)
+        {
+            // Stays empty on every early exit below, so callers never receive null.
+            List<QueryRelationshipTargetViewModel> createdItems = new List<QueryRelationshipTargetViewModel>();
             if (formControlReferencesViewModel == null || queryRelationshipProperty == null || formDialogModel == null)
             {
-                return;
+                return createdItems;
             }
 
             if (selectedElements == null || selectedElements.Count == 0)
             {
-                return;
+                return createdItems;
             }
 
             //Task139214 Avoid adding an object and it's corresponding Revision.
@@ -140,11 +155,9 @@
             }
             if (selectedElements.Count == 0)
             {
-                return;
-            }
-
-
-            List<QueryRelationshipTargetViewModel> createdItems = new List<QueryRelationshipTargetViewModel>();
+                return createdItems;
+            }
+
             foreach (var selectedElement in selectedElements)
             {
                 // Task 120401
@@ -193,6 +206,21 @@
             formControlReferencesViewModel.FireBindablePropertiesChanged();
 
 
+            // The items exist from here on, so they are returned whether or not the service
+            // supplies initial values.
+            ApplyInitialValues(formControlReferencesViewModel, queryRelationshipProperty, formDialogModel, createdItems);
+            return createdItems;
+        }
+
+        /// <summary>
+        /// Fetches the initial values for the created items and sets them on the matching items.
+        /// </summary>
+        /// <param name="formControlReferencesViewModel">The form control references view model.</param>
+        /// <param name="queryRelationshipProperty">The query relationship property model.</param>
+        /// <param name="formDialogModel">The form dialog model.</param>
+        /// <param name="createdItems">The created items.</param>
+        private static void ApplyInitialValues(FormControlReferencesViewModel formControlReferencesViewModel, QueryRelationshipPropertyViewModel queryRelationshipProperty, FormDialogModel formDialogModel, List<QueryRelationshipTargetViewModel> createdItems)
+        {
             // dialog model service to get initial values
             if (createdItems.Count == 0)
             {
